The survey panel shows only as many rewards as it has icons. If the first item of the activity carries more rewards than that, the rest are dropped silently, so a player cannot see everything the survey pays before answering it. Let the player step through all of the first item's rewards, going back to the start after the last ones, and show where they are in the sequence. When everything fits, the panel should look as it does now, and layouts that lack the new controls must keep working. Opening the panel always starts from the first rewards.

The reward part of GetResponse takes the first entry of activityItemBeanList and loops over rewardsIcon. The loop counter serves both as icon position and as index into itemRewardList, so the highest reward index it can ever reach is rewardsIcon.Length minus one. Icons beyond the reward count are hidden properly, but rewards beyond the icon count have nowhere to go. The comment above the block states that they are not shown.

This matters because the rewards are the reason a player answers a survey at all. The number of icons is fixed by the layout, while the number of rewards comes with the activity data, so the two can disagree without anyone touching the client. Nothing in the loop notices when that happens: there is no log line and no visual hint, and the panel simply understates what the survey pays.

Take three icons and five rewards. Under the present lines i runs over 0, 1 and 2, the test i < 5 is true each time, and the icons receive rewards 0, 1 and 2. Rewards 3 and 4 are never read. With three icons and two rewards, icons 0 and 1 are filled and icon 2 is switched off, which is right and has to stay that way.

I want paging over the existing icons. The panel remembers a zero-based rewardPage, and the icon at position i shows the reward at rewardPage * rewardsIcon.Length + i, or is hidden if there is none. Page zero reduces to exactly the index used today, so the common case keeps its result without needing a branch of its own.

The alternative nearest to hand is to instantiate extra icons until every reward has one. That means deciding positions and spacing in code for a layout the prefab owns, and a long list could run over whatever sits beside the icons. Another is to rotate the pages on a timer, which takes control away from the player and makes it easy to miss an icon while reading. A button leaves the layout alone and lets the player set the pace.

The page count is the reward count divided by the icon count, rounded up, so five rewards over three icons give (5 + 3 - 1) / 3, which is 2. The first page shows rewards 0, 1 and 2 with the text 1/2. A click moves to page 1, where the first index is 3, so rewards 3 and 4 appear, the third icon is hidden and the text reads 2/2. Another click raises the page to 2, which is not below the count, so it returns to 0.

I keep that wrap in ShowRewardPage and not in the click handler, because the same rule covers a second situation. If another reply arrives while the panel is open, the player may be on a page that no longer exists because the new data has fewer rewards. Checking the page against the count at display time handles both, and a reply that still has that page leaves the player where they were.

Opening is different, since it should always begin with the first rewards. The reset has to come before RequestData, because that call is handed GetResponse and may well invoke it straight away if data is already held; I have not confirmed this, but the order costs nothing. Resetting afterwards could leave the field at zero while the icons display a later page. The paging controls are also hidden at that point, so they cannot be used before a fresh reply has been processed.

In GetResponse I hide the controls before looking at the item list. An empty list then never leaves a button from an earlier reply on screen, and that path needs no handling of its own. Only ShowRewardPage turns the controls on, and only when there is more than one page. I do not touch the icons for an empty list: the present condition skips them in that case, and changing that is a separate question.

The division needs at least one icon. The present code tolerates a null rewardsIcon, and an array of length zero just makes its loop do nothing. ShowRewardPage therefore returns early for both, before it computes anything, and the controls stay hidden because GetResponse has already hidden them. An item with an empty reward list gives zero pages, the page falls to 0, and every icon is hidden as it is today.

The new button and text are public fields like the other controls on this panel, which means the prefab has to be given them before a player sees any difference. Until then both are null, so UpdateRewardPager checks each one separately. A layout without them shows the first page and nothing else, which is what it shows now. A layout may also have the button and leave out the text.

The click handler reads the first item from activityData directly, so it depends on a reply with at least one item having arrived. OnRewardClick already carries the same requirement in its comment, and hiding the button until such a reply satisfies it here. The one way around that is a prefab that wires the click but leaves moreRewardsBtn unassigned, so the comment on the field says what the click has to call.

On the caller side, MainCityUIPanel opens the panel with an empty argument array, and nothing about opening it changes. An existing test collects the active icons and expects their numbers to read 20 and 2000. Those come from the first page, whose contents are the same as before, so that expectation should hold unchanged. The existing field names stay as they are too, since the prefab and the tests probably depend on them.

New tests should pin down the five-over-three case through a full cycle: the active icon count goes 3, 2, 3 and the text goes 1/2, 2/2, 1/2. An exact fit of three rewards must leave the button inactive, since (3 + 2) / 3 is 1. I would also cover a second reply that shrinks the list while page 1 is showing, a reply with no items after a paged one, reopening from a later page, and a panel with neither new control assigned.

@@ -5,6 +5,8 @@
  * callback and reports the reward button state to the red point system. GetResponse splits the
  * activity notice at its first http into description text and URL. OnSurveyClick opens that URL,
  * and closing the web view reports the questionnaire complete.
+ * The first item's rewards are shown one page of icons at a time. OnMoreRewardsClick turns the
+ * page and goes back to the first page after the last one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public UILabel tip;
     public UIButton3 rewardBtn;
     public UIIconCtrl[] rewardsIcon;
+    // Optional. Its click must call OnMoreRewardsClick. Shown only when there is more than one page.
+    public GameObject moreRewardsBtn;
+    // Optional. Shows the current reward page and the page count, for example 1/2.
+    public UILabel rewardPageText;
     public GameObject webViewBG;
 
     string surveyUrl;
@@ -23,9 +29,16 @@
 
     WebViewManager webView;
 
+    // Zero-based page of the first item's rewards that the icons show.
+    int rewardPage;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+        // Reset before RequestData, which may call GetResponse at once. The paging controls stay
+        // hidden until a reply needs them.
+        rewardPage = 0;
+        UpdateRewardPager(0);
         DynamicDataCenter.RequestData(EmDataType.OperationActivityShowItemDetail, GetResponse);
         // This local hides the activityData field, which stays unset until GetResponse fills it.
         OperationActiviyData activityData = OperationActivityDataCenter.GetActivityByTYpe(ActivityType.SURVEY);
@@ -93,28 +106,15 @@
         rewardBtn.isEnabled = activityData.activityItemDetail.activityItemBeanList.Count > 0 && activityData.activityItemDetail.activityItemBeanList[0].rewardState == (int)ActivityRewardState.STATE_ALREADY_GIVEN;
 
         // Rewards come from the first item only. Icons past its reward count are hidden, and
-        // rewards past the icon count are not shown.
+        // rewards past the icon count go to further pages. The paging controls are hidden here,
+        // and ShowRewardPage shows them again if there is more than one page.
+        UpdateRewardPager(0);
         if (activityData != null && activityData.activityItemDetail != null && activityData.activityItemDetail.activityItemBeanList.Count > 0)
         {
             ActivityItemBean aitem = activityData.activityItemDetail.activityItemBeanList[0];
             if (aitem != null)
             {
-                if (rewardsIcon != null)
-                {
-                    for (int i = 0; i < rewardsIcon.Length; i++)
-                    {
-                        if (i < aitem.itemRewardList.Count)
-                        {
-                            rewardsIcon[i].SetInfo(aitem.itemRewardList[i].rewardId, aitem.itemRewardList[i].rewardKind, aitem.itemRewardList[i].rewardCount);
-
-                            rewardsIcon[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            rewardsIcon[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
+                ShowRewardPage(aitem);
             }
             else
             {
@@ -178,6 +178,68 @@
         ActivityCGMessage.CG_Complete_Questionnaire();
     }
 
+    public void OnMoreRewardsClick()
+    {
+        // The button is hidden until a reply with at least one item has arrived.
+        // ShowRewardPage goes back to the first page when this steps past the last one.
+        rewardPage++;
+        ShowRewardPage(activityData.activityItemDetail.activityItemBeanList[0]);
+    }
+
+    /// <summary>
+    /// Fills the icons with the rewards of the current page and hides the icons left over.
+    /// </summary>
+    void ShowRewardPage(ActivityItemBean aitem)
+    {
+        if (rewardsIcon == null || rewardsIcon.Length == 0)
+        {
+            return;
+        }
+
+        int rewardTotal = aitem.itemRewardList.Count;
+        // Rounded up, so 5 rewards on 3 icons take 2 pages.
+        int pageCount = (rewardTotal + rewardsIcon.Length - 1) / rewardsIcon.Length;
+
+        // Past the last page, either by a click or because a newer reply has fewer rewards.
+        if (rewardPage >= pageCount)
+        {
+            rewardPage = 0;
+        }
+
+        int firstIndex = rewardPage * rewardsIcon.Length;
+        for (int i = 0; i < rewardsIcon.Length; i++)
+        {
+            int index = firstIndex + i;
+            if (index < rewardTotal)
+            {
+                rewardsIcon[i].SetInfo(aitem.itemRewardList[index].rewardId, aitem.itemRewardList[index].rewardKind, aitem.itemRewardList[index].rewardCount);
+
+                rewardsIcon[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                rewardsIcon[i].gameObject.SetActive(false);
+            }
+        }
+
+        UpdateRewardPager(pageCount);
+    }
+
+    void UpdateRewardPager(int pageCount)
+    {
+        // One page or none needs no paging controls. Both controls may be missing in the prefab.
+        bool hasMore = pageCount > 1;
+        if (moreRewardsBtn != null)
+        {
+            moreRewardsBtn.SetActive(hasMore);
+        }
+        if (rewardPageText != null)
+        {
+            rewardPageText.gameObject.SetActive(hasMore);
+            rewardPageText.text = hasMore ? (rewardPage + 1) + "/" + pageCount : string.Empty;
+        }
+    }
+
     public void OnRewardClick()
     { 
         // Uses the first item's id, so a GetResponse reply with at least one item must have
